Four tests check how the app copes when a server cannot be reached, and each stages the outage by hand: it repeats the same dead address and undoes it in its own way. One saves the old address first, two rebuild it from the session's URL, and the indoor route test never puts it back. When a check fails during an outage, the setting also stays on the dead address. Staging an outage should read the same way in all four tests, cover a clearly marked stretch of steps, and always end with the address restored. The steps and checks themselves stay as they are.

The app's server addresses live in static settings on Utils.StaticParameters, and four tests take a server away by overwriting one of them with a loopback address on port 9, where nothing is expected to answer. The indoor route test does it to ITACA_BASE_URL, the registration part of the profile test and the usage log test do it to BASE_URL, and the totem test does it to FIREBASE_URL. The idea is the same each time, but the literal and the bookkeeping around it are written out afresh in every place.

The bookkeeping differs too. The usage log test keeps the old value in a local called server and assigns it back. The profile test assigns phone.Url, and the totem test assigns phone.Url + "/". The indoor route test assigns nothing back, so ITACA_BASE_URL still holds the dead address when its last check has run. A reader has to work out for each one where the outage stops and whether the missing restore is deliberate.

The plain assignments also have a weakness in the failing case. In the profile test, two checks on screen stand between the overwrite and the restore. If either throws, the restore never runs and the static setting keeps the dead address after the test has ended. The session probably sets the addresses again when the next test starts, but I would still have to check that, and a test that changes a static setting should undo it itself either way.

What I want is a scope: the setting is dead inside it and back to normal after it, however the scope is left. C# already has that shape in a using block over a disposable, and the totem test's neighbours in this class already use using for their session. So I put a small private nested class, Outage, at the end of the class beside the Before helper. Its constructor takes the address to return to and a delegate that writes the setting, points the setting at the dead address, and Dispose writes the first address back.

The delegate is there because the three settings are separate static members and I don't want to assume whether they are fields or properties; a ref parameter would only work for fields. A lambda such as url => Utils.StaticParameters.BASE_URL = url works for both. The other route is a helper that takes the steps as a callback, but that would wrap assertions and the local screen in lambdas, and the tests would stop reading as a straight list of what the user does. A block keeps them in order and shows by its indentation which steps happen offline.

One detail must not get lost: the totem test uses the dead address with a closing slash, while the other three use it without. The app probably joins its totem paths straight onto FIREBASE_URL, so dropping the slash could produce a malformed address instead of a refused connection, and the test would then pass for the wrong reason. Outage therefore looks at the address it is given and keeps a closing slash if there is one. The totem test passes phone.Url + "/", so the setting gets exactly the dead address with its slash, as it does now.

Two traces make the effect concrete. In the profile test on a passing run, BASE_URL goes to the dead address, the steps ending in "tap 6" show "Servizio non disponibile", and BASE_URL returns to phone.Url before the next "answer OK"; both the present and the new form do this. Now suppose the check against "(working...)" fails. At present BASE_URL is left at the dead address. With the block, Dispose runs as the exception leaves it, and BASE_URL is phone.Url again.

The indoor route test is the only one where a passing run ends differently: ITACA_BASE_URL gets back the value it had before the outage, where today it stays dead. I keep all four statements that follow the overwrite inside the block, including the last one that scans poi:2 again, because they run with the service down today and should go on doing so. The block closes at the end of the test, after the last check, so no step sees a different server than before.

Scoping needs a little care elsewhere. In the profile test the local screen is declared during the outage and moves into the block with the two checks that read it; the checks after the restore call phone.Do directly. In the usage log test the first "back" belongs to the outage and the second must come after it, since that second closed page is what sends the held batch. The block has to end between them, and the local server is no longer needed.

No new test is called for, because these four already exercise the helper: the log, registration and totem tests all go on to use the restored server straight after the outage, so a Dispose that failed to restore would break their next checks. The wording of every step and expected text stays as it is. What I would confirm in review is simply that each block covers the same steps that ran against the dead address before.

@@ -213,11 +213,13 @@
             Assert.Equal(new[] { "Ingresso e biglietteria", "Scala principale (piano terra)", "Scala principale (primo piano)", "Pinacoteca", "Sala Mattia Preti", "Sala arte contemporanea" },
                 screen.Split('\n').SkipWhile(l => !l.Contains("Segui il percorso")).Where(l => l.StartsWith("    ") && !l.Contains("image ")).Select(l => l.Trim()));
 
-            Utils.StaticParameters.ITACA_BASE_URL = "http://127.0.0.1:9";
-            phone.Do("tap exit.png", "tap Sala arte contemporanea");
-            Assert.Contains("Servizio non disponibile", phone.Do("answer OK"));
-            Assert.Contains("=== QR-Code ===", phone.Do("answer OK"));
-            Assert.Contains("Palazzo del MARCA", phone.Do("scan poi:2", "tap Percorso interno"));
+            using (new Outage(Utils.StaticParameters.ITACA_BASE_URL, url => Utils.StaticParameters.ITACA_BASE_URL = url))
+            {
+                phone.Do("tap exit.png", "tap Sala arte contemporanea");
+                Assert.Contains("Servizio non disponibile", phone.Do("answer OK"));
+                Assert.Contains("=== QR-Code ===", phone.Do("answer OK"));
+                Assert.Contains("Palazzo del MARCA", phone.Do("scan poi:2", "tap Percorso interno"));
+            }
         }
 
         [Fact]
@@ -303,11 +305,12 @@
             Assert.Contains("Tutti i campi sono obbligatori.", phone.Do("answer ok", "tap Registrati", "tap 6"));
             phone.Do("answer OK", "type 1 Lucia", "type 2 Verdi", "type 3 lucia.verdi@example.it", "type 4 segreta1", "type 5 segreta2");
             Assert.Contains("Le password non coincidono.", phone.Do("tap 6"));
-            Utils.StaticParameters.BASE_URL = "http://127.0.0.1:9";
-            var screen = phone.Do("answer OK", "type 5 segreta1", "tap 6");
-            Assert.Contains("Servizio non disponibile", screen);
-            Assert.DoesNotContain("(working...)", screen);
-            Utils.StaticParameters.BASE_URL = phone.Url;
+            using (new Outage(phone.Url, url => Utils.StaticParameters.BASE_URL = url))
+            {
+                var screen = phone.Do("answer OK", "type 5 segreta1", "tap 6");
+                Assert.Contains("Servizio non disponibile", screen);
+                Assert.DoesNotContain("(working...)", screen);
+            }
             Assert.Contains("Registrazione completata", phone.Do("answer OK", "tap 6"));
             phone.Do("answer OK", "tap Chiudi");
             // The server cannot give the profile: the sign-in fails and the user stays signed out.
@@ -346,9 +349,10 @@
             phone.SignIn();
             // A code of no totem, or a totems node that does not answer, leaves a page without buttons.
             Assert.DoesNotContain("Connetti", phone.Do("tab QR-Code", "scan totem:99"));
-            Utils.StaticParameters.FIREBASE_URL = "http://127.0.0.1:9/";
-            Assert.DoesNotContain("Connetti", phone.Do("back", "scan totem:1"));
-            Utils.StaticParameters.FIREBASE_URL = phone.Url + "/";
+            using (new Outage(phone.Url + "/", url => Utils.StaticParameters.FIREBASE_URL = url))
+            {
+                Assert.DoesNotContain("Connetti", phone.Do("back", "scan totem:1"));
+            }
             var screen = phone.Do("back", "scan totem:1");
             Assert.Contains("Totem ingresso MARCA\n  Non connesso", screen);
             phone.Do("tap Connetti");
@@ -387,11 +391,11 @@
             // A batch that fails to go (here on leaving for another tab) leaves no loading box and
             // goes with the next closed page.
             phone.Do("tab QR-Code", "scan poi:1", "back", "scan poi:3", "back", "scan poi:4", "back", "scan event:103", "back", "scan poi:2", "tap VISITA", "tap REPERTI", "tap Busto marmoreo");
-            var server = Utils.StaticParameters.BASE_URL;
-            Utils.StaticParameters.BASE_URL = "http://127.0.0.1:9";
-            Assert.DoesNotContain("(working...)", phone.Do("tab Profilo", "tab QR-Code"));
-            phone.Do("back");
-            Utils.StaticParameters.BASE_URL = server;
+            using (new Outage(Utils.StaticParameters.BASE_URL, url => Utils.StaticParameters.BASE_URL = url))
+            {
+                Assert.DoesNotContain("(working...)", phone.Do("tab Profilo", "tab QR-Code"));
+                phone.Do("back");
+            }
             phone.Do("back");
             Assert.Equal(new[] { "POI 1", "POI 3", "POI 4", "EVENT 103", "ARTEFACT 9" }, phone.Store.Logs.Last()["content"]["actions"].AsArray().Select(a => a["type"] + " " + a["id_object"]).Take(5));
         }
@@ -400,5 +404,25 @@
 
         private static bool Before(string screen, string first, string second) =>
             screen.IndexOf(first, System.StringComparison.Ordinal) >= 0 && screen.IndexOf(first, System.StringComparison.Ordinal) < screen.IndexOf(second, System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Points one of the app's server addresses at a port where nothing answers, and back to
+        /// the given address when disposed, also when a check fails in between.
+        /// </summary>
+        private sealed class Outage : System.IDisposable
+        {
+            private readonly string _address;
+            private readonly System.Action<string> _setAddress;
+
+            public Outage(string address, System.Action<string> setAddress)
+            {
+                _address = address;
+                _setAddress = setAddress;
+                // An address that ends in a slash keeps it while the server is away.
+                _setAddress("http://127.0.0.1:9" + (address.EndsWith("/") ? "/" : ""));
+            }
+
+            public void Dispose() => _setAddress(_address);
+        }
     }
 }
